The build panel breaks too easily. Typing anything that is not a whole number into the level, camera speed or theme field throws instead of being rejected. A level number above 999, or one with no level file, is saved before the load fails, so the editor then keeps pointing at a level that cannot be opened. The theme field stores whatever was typed, including negatives and leading zeros. The arrow button state at startup also does not match what changing the level produces. Bad input should leave the editor in its last working state and show the value that is actually in effect.

The panel has three numeric input handlers, OnCameraSpeedInput, OnLevelNoInput and OnThemeNoInput. Each one calls int.Parse on the raw field text. The first two then turn anything at or below zero into 1 and write the result back into the field. The theme handler computes the same clamped num but never uses it. It stores input.text as it stands in the static themeno, which the level generator reads when it builds in build mode. A letter, a stray symbol or a number too big for an int therefore throws FormatException or OverflowException out of the UI callback. The theme field can also hand "-3" or "007" straight to the generator.

SetLevel has a worse ordering problem. Its first step is SaveLoadManager.setCustomLevel(input). Only after that does it try Resources.Load on "Levels/_" plus the level number and read .text from the result. If no such TextAsset exists, the cast yields null and the .text access throws. By then the saved level already points at the missing file. BuildButtonOnClick calls SetLevel(SaveLoadManager.getCustomLevel()), so every later toggle of build mode hits the same missing asset and throws again. The user cannot get back without typing a level that does exist.

The range is only half enforced. The arrow button conditions treat 1 to 999 as the valid levels: next is disabled above 998 and previous below 2. Nothing stops OnLevelNoInput from accepting 1500, though. Typing 1500 today saves 1500, disables next, tries to load Levels/_1500, and most likely throws after the save. Typing "abc" throws FormatException before anything is stored. With the new code, 1500 is pulled back to 999 and loads Levels/_999 if that asset exists. "abc" simply puts the current level number back into the field.

The plan is to validate first and commit second. SetLevel will clamp its argument to 1..999 with Mathf.Clamp, using two named constants so the limits appear in one place. It will load the asset before touching any state. If the asset is missing it returns at once. In that case the saved level, csvText and the button states stay as they were, and levelGenerator.destroyLevel is not called, so the level on screen is not torn down for nothing. Only after a successful load does it store the level, refresh the buttons, set csvText and rebuild.

Returning early is better than catching the NullReferenceException the current code would raise. The missing file is an expected case when someone types a level number by hand, and a null check on the loaded asset says exactly that. I keep SetLevel's public signature and its void return, because it is the method the panel's buttons and fields route through. The callers can read SaveLoadManager.getCustomLevel() back afterwards, and that value tells them what actually took effect.

The path building moves into a small LoadLevelAsset helper that keeps the "_" themename prefix exactly as it is. The stored layout of level files must not change. The helper just gives the "is there a file for this level" question a single home.

The four if-statements that set interactable on the arrow buttons become a private UpdateArrowButtons method. It assigns both flags directly: next when the level is below MaxLevel, previous when it is above MinLevel. For every level from 1 to 999 that gives the same result the four conditions give today. Start currently only ever turns previous on when the saved level is above 1 and never touches next. It now calls the same method, so the buttons are right from the first frame. This is a visible difference: at level 1, Start now actively disables previous instead of leaving whatever the scene set. That is the state SetLevel would produce anyway, so it is the consistent choice. I fix the comment that described the old conditions so it matches the new method.

For parsing I add a static TryParsePositive that wraps int.TryParse and applies the existing "at or below zero becomes 1" rule. int.TryParse handles both non-numeric text and overflow, so one call covers what currently throws in two different ways. The empty-field check stays outside it in each handler. An empty field is ignored today and should stay ignored, rather than being treated as invalid and overwritten.

Each handler now needs a value to restore when parsing fails. The level field gets SaveLoadManager.getCustomLevel(). The camera speed field gets the current GameManager.instance.buildModeCamSpeed times 100, rounded with Mathf.RoundToInt, which is the inverse of the existing divide-by-100 rule. A stored speed of 2.5 shows as "250" again. Valid camera input keeps its current behaviour exactly: "250" gives 2.5 and "-4" becomes "1" and 0.01.

OnLevelNoInput changes in one more way. Today it writes the clamped number into the field before calling SetLevel. With the upper clamp and the missing-file return, the number typed is no longer always the number in effect. So the field is written after SetLevel, from getCustomLevel(). BuildButtonOnClick has the same issue: it fills levelNoInput before calling SetLevel. I swap those two lines so the field shows the level that was actually stored. ArrowButtonsOnClick already writes the field after SetLevel and needs no change. Pressing an arrow onto a level with no file now leaves the number where it was instead of throwing.

The theme field needs its own rule and does not use the helper. Start initialises themeno to "0", so zero is plainly a valid theme. The unused clamp in OnThemeNoInput would turn 0 into 1 and make the default unreachable once someone types a different theme. I parse with int.TryParse, raise negatives to 0, and store the normalised number as a string. The field is written the same way. "007" now becomes "7" in both the field and themeno, and "-3" becomes "0". Unparsable text restores the field to the current themeno. This changes what the generator receives for odd input, but that is the point of the task. For plain numbers like "2" the stored string is identical to today's.

Some edge cases. A saved level that is already out of range, say 1200 from an earlier session, is clamped to 999 the next time build mode is toggled. It is only saved if Levels/_999 loads. If the very first SetLevel call finds no asset, csvText stays at whatever it held before, possibly null. The generator probably only reads it once destroyLevel triggers a rebuild, and that rebuild is skipped in this case, but this still has to be checked against how LevelGenerator schedules its build. OnSensitivityInput, the unused ApplyCSV coroutine and the ad test stubs are outside this task and stay as they are.

Tests should pin down several things. Non-numeric or overflowing text in any of the three fields never throws and restores the previous value. Values at or below zero still become 1 for level and camera speed and 0 for theme. Level input above 999 ends at 999. A level whose asset is missing leaves getCustomLevel(), csvText and both buttons' interactable flags unchanged and does not call destroyLevel. After Start, the arrow buttons at level 1 and at level 999 show previous off and next off respectively.

@@ -25,6 +25,21 @@
 
     public Button buildButton;
 
+    private const int MinLevel = 1;
+    private const int MaxLevel = 999;
+
+    // Parses whole numbers only; values at or below 0 become 1. Returns false for text that is
+    // not a whole number or does not fit in an int.
+    private static bool TryParsePositive(string text, out int value)
+    {
+        if (!int.TryParse(text, out value))
+        {
+            return false;
+        }
+        value = value <= 0 ? 1 : value;
+        return true;
+    }
+
     private IEnumerator ApplyCSV(string url)
     {
         yield return new WWW(url);
@@ -40,8 +55,8 @@
     {
         isBuildModeActive = !isBuildModeActive;
         buildPanel.SetActive(isBuildModeActive);
+        SetLevel(SaveLoadManager.getCustomLevel());
         levelNoInput.text = SaveLoadManager.getCustomLevel().ToString();
-        SetLevel(SaveLoadManager.getCustomLevel());
     }
 
     public void OnButtonClickNextLevel()
@@ -62,10 +77,14 @@
     {
         if (!string.IsNullOrEmpty(input.text))
         {
-            // int.Parse throws on non-numeric text. Values at or below 0 become 1, and the speed
-            // is the value divided by 100, so 250 gives 2.5.
-            var num = int.Parse(input.text);
-            num = num <= 0 ? 1 : num;
+            // Values at or below 0 become 1, and the speed is the value divided by 100, so 250
+            // gives 2.5. Text that is not a whole number puts the current speed back into the field.
+            int num;
+            if (!TryParsePositive(input.text, out num))
+            {
+                input.text = Mathf.RoundToInt(GameManager.instance.buildModeCamSpeed * 100f).ToString();
+                return;
+            }
             input.text = num.ToString();
 
             GameManager.instance.buildModeCamSpeed = num / 100f;
@@ -77,11 +96,16 @@
         if (!string.IsNullOrEmpty(input.text))
         {
             // Parses like the camera speed field: 0 or a negative number is rewritten to 1 before
-            // SetLevel.
-            var num = int.Parse(input.text);
-            num = num <= 0 ? 1 : num;
-            input.text = num.ToString();
+            // SetLevel. Afterwards the field shows the level actually in effect, so invalid text,
+            // a clamped number or a level without a file leaves the stored level visible.
+            int num;
+            if (!TryParsePositive(input.text, out num))
+            {
+                input.text = SaveLoadManager.getCustomLevel().ToString();
+                return;
+            }
             SetLevel(num);
+            input.text = SaveLoadManager.getCustomLevel().ToString();
         }
     }
 
@@ -92,32 +116,37 @@
 
     public void SetLevel(int input)
     {
-        SaveLoadManager.setCustomLevel(input);
-        // Next is enabled only for levels up to 998 and previous only from 2 up, so level 1
-        // disables previous and level 999 disables next.
-        if (SaveLoadManager.getCustomLevel() > 998)
+        // Levels outside 1..999 are moved to the nearest end of that range.
+        var level = Mathf.Clamp(input, MinLevel, MaxLevel);
+
+        // For level 5 this loads Levels/_5. If no such TextAsset exists, the saved level, csvText
+        // and the arrow buttons keep their previous state and the level is not rebuilt.
+        var levelAsset = LoadLevelAsset(level);
+        if (levelAsset == null)
         {
-            nextLevelButton.interactable = false;
+            return;
         }
-        if (SaveLoadManager.getCustomLevel() < 2)
-        {
-            prevLevelButton.interactable = false;
-        }
-        if (SaveLoadManager.getCustomLevel() < 999)
-        {
-            nextLevelButton.interactable = true;
-        }
-        if (SaveLoadManager.getCustomLevel() > 1)
-        {
-            prevLevelButton.interactable = true;
-        }
-        string themename = "_";
 
-        // For level 5 this loads Levels/_5; if no such TextAsset exists, the cast yields null and
-        // reading text throws.
-        csvText = (Resources.Load("Levels/" + themename + SaveLoadManager.getCustomLevel(), typeof(TextAsset)) as TextAsset).text;
+        SaveLoadManager.setCustomLevel(level);
+        UpdateArrowButtons();
+        csvText = levelAsset.text;
 
         levelGenerator.destroyLevel();
+    }
+
+    private static TextAsset LoadLevelAsset(int level)
+    {
+        string themename = "_";
+        return Resources.Load("Levels/" + themename + level, typeof(TextAsset)) as TextAsset;
+    }
+
+    private void UpdateArrowButtons()
+    {
+        // Next is enabled only for levels below 999 and previous only from 2 up, so level 1
+        // disables previous and level 999 disables next.
+        var level = SaveLoadManager.getCustomLevel();
+        nextLevelButton.interactable = level < MaxLevel;
+        prevLevelButton.interactable = level > MinLevel;
     }
 
     private void Start()
@@ -127,10 +156,7 @@
 
         themeno = "0";
 
-        if (SaveLoadManager.getCustomLevel() > 1)
-        {
-            prevLevelButton.interactable = true;
-        }
+        UpdateArrowButtons();
         appVersionText.text = Application.version;
     }
 
@@ -146,9 +172,17 @@
     {
         if (!string.IsNullOrEmpty(input.text))
         {
-            var num = int.Parse(input.text);
-            num = num <= 0 ? 1 : num;
-            themeno = input.text;
+            // Theme 0 is the default, so only negative numbers are raised, to 0. Text that is not
+            // a whole number puts the current theme number back into the field.
+            int num;
+            if (!int.TryParse(input.text, out num))
+            {
+                input.text = themeno;
+                return;
+            }
+            num = num < 0 ? 0 : num;
+            input.text = num.ToString();
+            themeno = num.ToString();
 
         }
     }
